When the chapter selection screen has its input result, the talk balloon and the chapter list disappear but the talking character stays on display. If the result comes from a finished request instead, nothing is hidden at all. Everything the screen shows while accepting input should be gone whenever it hands on a result, so nothing lingers over what follows. A request without a result must still return to the normal selectable screen.

When input begins, phase 0 turns on three things: the balloon, the puppet through talk_.puppet.isDisplay, and the optionScenario object with its scroll view. The way out does not mirror that. Both result branches of phase 1 switch off the balloon and optionScenario and then call Done, but neither touches the puppet. The request route is worse: phase 101 calls Done as soon as cmdRequest_.result is a SimWindowInputResult, without hiding anything. The cause is that the teardown is written out by hand in each branch, so one element was forgotten in two copies and the third exit got no copy.

Take a click on a cell, which sets inputResult_. On the next poll the present lines leave the balloon inactive, optionScenario inactive and puppet.isDisplay still true when Done runs. With the new lines all three are off before Done. Now take a request that ends with a window result: today the balloon, puppet and list are all still on at Done, and afterwards all three are off. The next window may probably cover or hide some of this by itself, but this screen should not depend on that.

I could add the missing puppet line to both branches and three more lines to phase 101, but that keeps the duplication that let the exits drift apart. I prefer one small private method taking a bool, used both for showing in phase 0 and for hiding at every exit, so the two sets cannot differ. The scroll view's own SetActive (true) stays in phase 0, because it is only ever switched on here and hiding optionScenario already covers it. The two result branches of phase 1 differ only in where the result comes from, so I fold them together: a clicked result is kept, and only when there is none is SimUIManager.inputResult read. That preserves the present priority, and a null from both still returns and polls again.

The hiding has to stay separate from removeCallback_ and EndAcceptButtonPress. On the request route those have already run in phase 100, and running them again in phase 101 would end button acceptance twice for one begin. I also hide only when the request has produced a result. While it is pending the screen stays as it is now, and when it yields nothing, control goes to phase 0, which turns everything on again and resubscribes the cells. Entering input again after a handover also goes through phase 0, so the puppet comes back together with the balloon.

A test should pin down that the balloon, the puppet and optionScenario are all off at Done for each of the three sources: a clicked cell, a UI manager result and a request result. It should also check that a clicked result wins when the UI manager has one as well, and that a request without a window result leaves all three on with input accepted again. What actually sets cmdRequest_ on this screen still has to be checked before choosing how to drive the request cases.

@@ -97,9 +97,7 @@
 				cmdRequest_		= null;
 				addCallback_ ();
 				SimUIManager.BeginAcceptButtonPress ();
-				talk_.balloon.gameObject.SetActive (true);
-				talk_.puppet.isDisplay = true;
-				view_.optionScenario.gameObject.SetActive (true);
+				setScreenDisplay_ (true);
 				view_.optionScenario.scrollView.gameObject.SetActive (true);
 				phase ++;
 				break;
@@ -109,26 +107,20 @@
 				// polled again.
 				if (cmdRequest_ != null) {
 					goto case 100;
-				} else if (inputResult_ != null) {
-					// Handlers are removed and button acceptance ended before Done, so no later
-					// click can overwrite the result being handed on.
-					removeCallback_ ();
-					SimUIManager.EndAcceptButtonPress ();
-					talk_.balloon.gameObject.SetActive (false);
-					view_.optionScenario.gameObject.SetActive (false);
-					Done (inputResult_);
-				} else {
+				}
+				if (inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
-					if (inputResult_ == null) {
-						return;
-					}
-
-					removeCallback_ ();
-					SimUIManager.EndAcceptButtonPress ();
-					talk_.balloon.gameObject.SetActive (false);
-					view_.optionScenario.gameObject.SetActive (false);
-					Done (inputResult_);
-				}
+				}
+				if (inputResult_ == null) {
+					return;
+				}
+
+				// Handlers are removed and button acceptance ended before Done, so no later
+				// click can overwrite the result being handed on.
+				removeCallback_ ();
+				SimUIManager.EndAcceptButtonPress ();
+				setScreenDisplay_ (false);
+				Done (inputResult_);
 				break;
 			case 100:
 				phase = 100;
@@ -142,6 +134,8 @@
 				// re-subscribes the cells and accepts input again.
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 				if (inputResult_ != null) {
+					// Case 100 has already ended input, so only the display is left to clear.
+					setScreenDisplay_ (false);
 					Done (inputResult_);
 				} else {
 					goto case 0;
@@ -160,6 +154,17 @@
 			SelfCommand (base.cmdShow, args[0]);
 
 			Done ();
+		}
+
+		/// <summary>
+		/// 入力中に表示する要素の表示切り替え.
+		/// </summary>
+		/// <param name="isDisplay">表示するか.</param>
+		private void setScreenDisplay_ (bool isDisplay) {
+			// Used both to show and to hide, so every exit clears exactly what case 0 turned on.
+			talk_.balloon.gameObject.SetActive (isDisplay);
+			talk_.puppet.isDisplay = isDisplay;
+			view_.optionScenario.gameObject.SetActive (isDisplay);
 		}
 
 		/// <summary>
